Skip and retire do not work reliably while a stage area scenario is still loading. A press at that moment goes straight to the talk manager, and when the load ends the scenario is started anyway, so a player who has already chosen to leave can still get a talk. Taps made during the load are also passed on before there is a line to advance.

Retire pressed during a load should end the talk without starting that scenario. Skip pressed during a load should skip that scenario only. Taps should do nothing until the scenario has started. Presses during playback must behave as they do now.

The three input listeners in Play are attached once, before the loop over the sources, and they stay live for the whole talk. Each one calls the CardTalkManager directly: a tap calls Next, skip calls SkipAll, and retire sets isRetired and then calls SkipAll. None of them asks whether the manager has a running scenario at that moment.

For every source there is a stretch where it does not. The loop yields on InitAsync and only then calls Play on the manager. That wait can last many frames if the scenario has assets to load, and the buttons accept presses throughout. Nothing between the end of InitAsync and the call to Play looks at isRetired, so the retire flag is set correctly but read too late for the scenario being loaded.

Take one source and a retire press halfway through its load. At present isRetired becomes true, SkipAll runs on a manager that is still initialising, InitAsync completes, and Play starts the scenario regardless. Unless that early SkipAll happened to trigger onFinishAll, finished is still false and the coroutine waits for the whole talk, so the player probably has to press again. With the new lines the same press sets isRetired and leaves the manager alone; when InitAsync completes, the check ahead of Play breaks out of the loop, and the talk goes to its ending with the scenario never started.

Now take two sources and a skip press while the first loads. Today that press is a single SkipAll call with no memory, followed by an unconditional Play. What SkipAll does during initialisation belongs to the manager and I would have to check it, but this class should not depend on the answer. In the new flow isSkipRequested becomes true, the first scenario is started, SkipAll follows at once, and the second source then loads with isSkipRequested back at false, so it plays normally.

The missing piece is that the listeners do not know where the loop is. I want one small piece of shared state for that, a private TalkPhase with Idle, Loading and Playing. The loop moves it forward, and the three handlers read it. Two booleans for loading and playing could carry the same information, but they would also allow a combination that means nothing, and the handlers read better against a single named value.

A simpler alternative is to make the buttons unresponsive until the load ends. That does stop calls reaching an unready manager, but it discards the player's decision, and retire is exactly the press that should not be lost. Remembering skip and retire while ignoring taps matches what each one means: a tap is about a line on screen, and during a load there is none, whereas the other two are about the scenario or the talk as a whole.

Another option is to leave immediately on retire, closing the canvas while InitAsync is still running. It would feel quicker, but I do not know that the manager tolerates being torn down in the middle of initialisation. Letting the load finish and breaking out before Play keeps the closing sequence where it already is. The cost is that the canvas stays until the current load completes, which I accept and would state plainly to anyone asking.

For a remembered skip I could go to the next source without calling Play at all. That would mean calling InitAsync again on a manager that was initialised and never played, an order this loop never produces today. Calling Play and then SkipAll follows the same order as a press made just after the scenario appears, and the end still arrives through onFinishAll. It relies on SkipAll being acceptable in the same frame as Play, which seems likely but deserves a look in the manager.

The order around Play matters. The phase becomes Playing before the call, so the handlers treat the scenario as started from the moment it is. I keep the local finished flag as the only signal that ends the wait and do not fold it into the phase. If the manager reported its end during InitAsync, a later assignment of Playing would overwrite that report and the coroutine would wait forever; with a separate flag the report survives, as it does now. For the same reason the remembered skip is only handed over when finished is still false.

The skip request must not leak between scenarios. It is cleared when a source begins, in the same place where the phase becomes Loading, and no frame passes between those two assignments. A press in the short gap between onFinishAll and the next poll of the loop finds the phase still at Playing and goes to SkipAll, exactly as it does today, so it is not mistaken for a request about the next source.

Retire can also be combined with the others. If a player skips and then retires during the same load, both flags are set, and the retire check comes first, so the scenario is not started just to be skipped. If retire comes during playback, the handler still sets isRetired before SkipAll, which keeps the existing guarantee that no later source starts. After the loop the phase goes back to Idle, whether the list was empty, ran to its end or was cut short, so a late tap or skip on the closing canvas no longer reaches the manager.

For callers, the OpenTalk signatures and the TalkSource type are untouched. The scenario replay code passes null for the retire callback and a list or a single source; it needs no change. The one difference a caller can notice is that a talk may now end as retired without its current scenario ever having started. Nothing about the retire callback promises that a scenario was shown, so I consider that the correct meaning of the button.

Two comments need attention as well. The class summary says that skip ends the talk, while the listener comment says that the next source still plays after a skip; the second describes the behaviour, so the summary should speak of the current scenario. It should also say that skip and retire count during a load. The header at the top of the file describes the retire button sharing its flag with the loop, and that now has to cover the phase and what happens to a press made early.

A play mode test should hold the load open and press each control in turn. Retire should give no Play call and only the retire callback; skip on the first of two sources should give one SkipAll after Play and leave the second scenario unskipped; a tap should give no Next call. The same presses after the start should reach Next and SkipAll directly. A case with skip followed by retire in one load would fix their precedence, and an empty list should still run the finish callback.

@@ -2,9 +2,10 @@
  * Plays a queue of stage area scenarios on a modal canvas opened from a prefab in the given scene.
  * OpenTalk opens the canvas and starts the Play coroutine on it. Play wires tap, skip and retire
  * to the CardTalkManager. Then, for each source, it starts the source's BGM, loads and plays its
- * scenario, and waits one frame at a time for it to finish. The retire button shares its flag with
- * that loop. At the end the after-talk BGM starts, the canvas closes, and exactly one of the two
- * callbacks runs.
+ * scenario, and waits one frame at a time for it to finish. The buttons share the talk's phase with
+ * that loop: a skip or retire pressed while a scenario loads is kept and takes effect when the load
+ * ends, and a tap does nothing until the scenario has started. At the end the after-talk BGM
+ * starts, the canvas closes, and exactly one of the two callbacks runs.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,28 @@
 {
     /// <summary>
     /// Plays the scenarios of a stage area one after another, each with its own BGM, over the
-    /// quest screen. A tap goes to the next line, skip ends the talk, and retire leaves it; then
-    /// the quest BGM comes back and the canvas closes.
+    /// quest screen. A tap goes to the next line, skip ends the current scenario, and retire leaves
+    /// the whole talk. Skip and retire also count while a scenario is still loading. At the end the
+    /// after-talk BGM starts, if there is one, and the canvas closes.
     /// </summary>
     public class StageAreaTalkRoot : UICanvasBehaviour
     {
         private const string PrefabPath = "Prefabs/Quest/StageAreaTalkUI";
 
         /// <summary>
+        /// What the talk is doing, which decides what a press may do to it.
+        /// </summary>
+        private enum TalkPhase
+        {
+            // No scenario is loading or playing.
+            Idle,
+            // A scenario is loading, so presses must not reach the CardTalkManager yet.
+            Loading,
+            // The scenario has started, so presses go to the CardTalkManager.
+            Playing,
+        }
+
+        /// <summary>
         /// One scenario and the BGM played under it.
         /// </summary>
         public class TalkSource
@@ -57,6 +72,11 @@
         private ButtonEventTrigger retireButton;
 
         private bool isRetired;
+
+        // Set by a skip during the load of the current scenario. It never carries over to the next.
+        private bool isSkipRequested;
+
+        private TalkPhase phase = TalkPhase.Idle;
 
         public override bool IsPrefab => true;
 
@@ -77,26 +97,53 @@
             return root;
         }
 
+        private void AdvanceTalk()
+        {
+            // There is no line to advance until the scenario has started.
+            if (phase == TalkPhase.Playing)
+            {
+                cardTalkManager.Next();
+            }
+        }
+
+        private void SkipScenario()
+        {
+            // Skip ends only the current scenario, so the next source still plays after it.
+            switch (phase)
+            {
+                case TalkPhase.Loading:
+                    isSkipRequested = true;
+                    break;
+                case TalkPhase.Playing:
+                    cardTalkManager.SkipAll();
+                    break;
+            }
+        }
+
+        private void RetireTalk()
+        {
+            // The flag is set before SkipAll, and the loop in Play reads it before each load and
+            // again before each start. So retire ends the talk without starting any later source.
+            isRetired = true;
+            if (phase == TalkPhase.Playing)
+            {
+                cardTalkManager.SkipAll();
+            }
+        }
+
         private IEnumerator Play(List<TalkSource> sources, Action onFinished, Action onRetired, ISoundPlayable bgmAfterTalk)
         {
             if (touchTrigger != null)
             {
-                touchTrigger.PointerClick.AddListener(_ => cardTalkManager.Next());
+                touchTrigger.PointerClick.AddListener(_ => AdvanceTalk());
             }
             if (skipButton != null)
             {
-                skipButton.onClick.AddListener(() => cardTalkManager.SkipAll());
+                skipButton.onClick.AddListener(() => SkipScenario());
             }
             if (retireButton != null)
             {
-                // The flag is set before SkipAll, and the loop reads it before each scenario. So
-                // retire ends the talk without starting any later source. The skip button sets no
-                // flag, so after a skip the next source still plays.
-                retireButton.onClick.AddListener(() =>
-                {
-                    isRetired = true;
-                    cardTalkManager.SkipAll();
-                });
+                retireButton.onClick.AddListener(() => RetireTalk());
             }
 
             foreach (var source in sources)
@@ -114,15 +161,32 @@
                 // talk never reports its end, the coroutine keeps waiting and the canvas stays
                 // open.
                 var finished = false;
+                isSkipRequested = false;
+                phase = TalkPhase.Loading;
                 var talkParameter = new CardTalkParameter();
                 talkParameter.onFinishAll = () => finished = true;
                 yield return cardTalkManager.InitAsync(source.scenarioId, talkParameter);
+                // A retire during the load ends the talk here, before the scenario starts.
+                if (isRetired)
+                {
+                    break;
+                }
+                phase = TalkPhase.Playing;
                 cardTalkManager.Play();
+                // A skip during the load is handed over now that there is a scenario to skip. Its
+                // end still comes through onFinishAll.
+                if (isSkipRequested && !finished)
+                {
+                    cardTalkManager.SkipAll();
+                }
                 while (!finished)
                 {
                     yield return null;
                 }
             }
+
+            // From here on a tap or skip no longer reaches the CardTalkManager.
+            phase = TalkPhase.Idle;
 
             // An empty list plays no scenario and comes straight here: the after-talk BGM starts,
             // the canvas closes and onFinished runs.
